Numbers handed to a property as objects are only handled properly when they happen to be floats. A Number property given a boxed int, double or decimal throws InvalidCastException, although the same number written as text is accepted. A String property given a number writes it with the machine's current culture, so 1.5 can be stored as "1,5". Any built-in numeric type should be accepted for Number, with an OverflowException for a finite double too large for a float. Numbers stored as text should look the same on every machine. Everything else should behave as it does today.

Parse for object values has two routes. A string goes to the text overload, and everything else goes into a switch that unboxes or prints. The text route is forgiving about numbers, because "3" and "1.5" both become floats through Single.Parse with the invariant culture. The object route is not, and the two disagree about what counts as a number. SetValue passes its argument straight to Parse, so the disagreement reaches anyone who sets a value.

The first fault is the cast (Single)value. It reads like a conversion, but on an object it is an unboxing, and unboxing demands the exact type. A boxed int 3 under Number throws InvalidCastException, and so does a boxed double 0.1. The comment above the cast already admits this. In C# an int or a double is what a plain literal gives, so these are the most natural things to pass, and the one type that works needs an f suffix.

The second fault sits in the default branch, where value.ToString() formats with the current culture. With a boxed float 1.5f under String, a machine set to English stores "1.5" and one set to German stores "1,5". The property then holds different text for the same input. It also clashes with the text route: Single.Parse with the invariant culture and its default styles takes the comma for a group separator, so "1,5" read as a Number gives 15 and no error. A silent factor of ten is worse than an exception.

Both faults have the same root: the object route has no notion of a number as such, only of a float or of something with a ToString method. So I want one private test, IsNumber, that names the built-in numeric types, and two small conversions that rest on it. ToSingle serves Number and ToText serves String, and the switch stays as short as it is now.

The tempting shortcut is to call Convert.ToSingle on whatever arrives. That accepts too much. It turns null into 0 and true into 1, where today both throw, and a missing value that quietly becomes zero is hard to trace. With IsNumber in front, anything that is not a number still meets the unboxing cast and fails just as it does now. Null keeps throwing NullReferenceException, and a bool under Number keeps throwing InvalidCastException.

I also prefer type tests to Type.GetTypeCode, because the type code of an enum is that of its underlying type, so an enum member would slip through as an int. A boxed enum does not satisfy a test for Int32, so under Number it is still refused, and under String it still gives its member name. Char is left out of the list on purpose, since a character is not a quantity here.

Another shortcut would be to turn every object into invariant text and send it through the string overload. That needs the culture fix anyway, and it takes a double through a round of formatting and parsing for no gain. It would also change the result for odd inputs, since any object whose text looks like a number would suddenly be accepted. Direct conversion is easier to reason about.

Range needs a decision. Among the listed types only double can exceed what a float holds, as even the largest decimal and ulong fit easily. Converting 1e300 directly gives infinity without complaint, and an infinite property value is probably never what the caller means. ToSingle therefore throws OverflowException when a finite double comes out infinite. Today that input throws InvalidCastException, so it remains a failure, only with a fitting type. A double that is already infinite or NaN carries over as it is, since a float can express both.

Precision is a different matter, and I accept the loss. A float cannot hold every int, so 16777217 becomes 16777216, and 0.1 as a double becomes the nearest float. Number properties hold floats and the text "16777217" is rounded in the same way, so refusing such values on the object route alone would bring back the inconsistency I am trying to remove.

For the text side I limit the invariant culture to numbers. Applying it to everything that can be formatted would also change dates, whose invariant form differs from the usual English one, and nothing here calls for that. Convert.ToString with the invariant culture gives a number its general format, so on a machine whose culture already writes a dot, ordinary values such as 1.5f or 3 come out as before. Any other object still goes through its own ToString.

Existing callers should notice little. The property collection parses the text of a datatype and value attribute pair and then builds an item from the resulting object, so it already passes a float, a bool or a string, and each of those comes back unchanged. Copy relies on the same fact, and I reword its comment to state it directly, because "cast back" no longer describes the whole route. Text that is already stored is not touched, since strings never reach ToText. Only a culture-formatted number newly set on a String property comes out differently, and that is the point.

Boolean stays strict. Nobody can say without a convention whether 2 means true, so a number under Boolean keeps throwing InvalidCastException. The comment on that branch has to be narrowed, because it currently speaks of both casts and uses the int under Number as its example. The public methods also deserve a summary of which values they take, as the accepted set is still narrower than the parameter type object suggests.

Tests should pin down that 3, 3L, 3.0 and 3m under Number all give a Single equal to 3f, and that 1.5f comes through unchanged. With the current culture set to German, 1.5f, 1.5 and 1.5m under String should each give "1.5", and that text under Number should give 1.5f again. On the refusing side, null, true and an enum member under Number must still throw, 1e300 must throw OverflowException, and positive infinity as a double must arrive as a float infinity. A boxed 1 under Boolean should still throw InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Holds one keyed property whose value is kept in the form its datatype calls for: a bool, a float
  * or a string. The constructor and SetValue both send the incoming value through Parse(datatype,
- * object). That method hands strings to the text parser and casts every other value.
+ * object). That method hands strings to the text parser. For Number it converts any built-in numeric
+ * type to a float, and for String it writes numbers with the invariant culture. Every other value is
+ * cast, or turned into text by its own ToString.
  * StringToDatatype and DatatypeToString translate datatype names, and any unknown name or value
  * falls back to String.
  */
@@ -43,6 +45,10 @@
             SetValue(value);
         }
 
+        /// <summary>
+        /// Stores the value in the form of this item's datatype. A Number item takes text or any
+        /// built-in numeric type, a Boolean item takes text or a bool.
+        /// </summary>
         public void SetValue(object value)
         {
             Value = Parse(Datatype, value);
@@ -50,8 +56,8 @@
 
         public AssetPropertyItem Copy()
         {
-            // The already parsed Value goes through Parse again, and this is harmless because a
-            // float or bool is cast back to its own type.
+            // The already parsed Value goes through Parse again, and this is harmless because it
+            // has the type of its datatype by now and comes back unchanged.
             return new AssetPropertyItem(Datatype, Key, Value);
         }
 
@@ -84,12 +90,23 @@
                 // FormatException for other text.
                 case AssetPropertyDatatype.Boolean: return Boolean.Parse(value);
                 // Single.Parse uses the invariant culture, so the decimal separator in the text must
-                // be a dot.
+                // be a dot. A comma counts as a group separator, which is why ToText has to write
+                // numbers with the same culture.
                 case AssetPropertyDatatype.Number: return Single.Parse(value, CultureInfo.InvariantCulture);
                 default: return value;
             }
         }
 
+        /// <summary>
+        /// Brings a value of any type into the form of the datatype. Numbers give the same result
+        /// whatever their numeric type and whatever the current culture.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither text nor of a type that suits the datatype.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The datatype is Number and the value is a finite double too large for a float.
+        /// </exception>
         public static object Parse(AssetPropertyDatatype datatype, object value)
         {
             // Strings take the text route, so the string "1.5" under Number becomes 1.5f.
@@ -98,13 +115,49 @@
 
             switch (datatype)
             {
-                // These are unboxing casts, so the boxed type must match exactly: a boxed int 3
-                // under Number throws InvalidCastException instead of being converted. A null
-                // value also throws here.
+                // This is an unboxing cast, so only a boxed bool passes. Numbers are not read as
+                // true or false and throw InvalidCastException. A null value throws in every case.
                 case AssetPropertyDatatype.Boolean: return (Boolean)value;
-                case AssetPropertyDatatype.Number: return (Single)value;
-                default: return value.ToString();
+                case AssetPropertyDatatype.Number: return ToSingle(value);
+                default: return ToText(value);
             }
+        }
+
+        // Converts a boxed number to the float that a Number property holds.
+        private static Single ToSingle(object value)
+        {
+            // Whatever is not a number meets the unboxing cast and throws there. Convert.ToSingle
+            // would turn null into 0 and true into 1 instead.
+            if (value is Single || !IsNumber(value))
+                return (Single)value;
+
+            Single number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+
+            // Only a double can exceed the range of a float, and the conversion then gives infinity
+            // without an error.
+            if (value is Double && Single.IsInfinity(number) && !Double.IsInfinity((Double)value))
+                throw new OverflowException("The value is too large for a Number property.");
+
+            return number;
+        }
+
+        // Writes a value as the text that a String property holds.
+        private static string ToText(object value)
+        {
+            // With the current culture 1.5 could become "1,5", which the text parser reads as 15.
+            if (IsNumber(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        // Tells whether the value is of a built-in numeric type. This is false for null, bool, char
+        // and also for enums, because a boxed enum is not of its underlying type.
+        private static bool IsNumber(object value)
+        {
+            return value is Single || value is Double || value is Decimal
+                || value is SByte || value is Int16 || value is Int32 || value is Int64
+                || value is Byte || value is UInt16 || value is UInt32 || value is UInt64;
         }
 
         /// <summary>
